When the store queues missing item images, whether an image is missing is decided once, as the queue is built. An item can then wait several half-second steps, and if its image reaches the cache in the meantime it is still downloaded again. Please make sure an image that is cached by the time its item's turn comes is not fetched from the web. If the images are to be displayed, it should appear from disk; in a background load nothing more should happen to it. Such an item should not delay the ones behind it. Order and pacing of real fetches stay the same.

The class sorts images into two groups when a load call comes in: cached ones are read from disk in a display load and skipped in a background load, and missing ones go onto a stack. LoadMissingImageFromWebOneByOne then pops one item, passes its image to LoadFromWebFor, and schedules itself again while anything remains. Nothing between the push and the pop asks again whether the image is still missing, so the pop acts on an answer that can be old. With a long set, the item at the bottom of the stack waits half a second for every item above it.

The cache can change during that wait. Each load call stops the pending scheduled step and clears the queue, but that only concerns items not yet started; a web request already handed to the loader probably runs on and fills the cache when it finishes. A background load followed closely by a display load of the same items leads straight to this, and so do two items in one set that share an ImageURL. In both cases the later pop downloads an image that is already on disk.

Take a background load of a single item A, followed at once by a display load of A and then B. A's first download is still running, so both items are pushed, and B is popped and fetched at 0 seconds. Suppose A's first download lands in the cache at 0.2 seconds. At 0.5 seconds the present code pops A and calls LoadFromWebFor with true, a second download. With the new code the same step finds A cached, calls LoadFromDiskFor on its image, and starts no web request.

The remedy is to ask IsCached at the moment of the pop, as that is the last point before a request would go out. Filtering harder while the queue is built would not help, because the image really is missing then. Remembering which addresses have been requested would catch some repeats, but a second item sharing an address still needs its own image shown, and a failed request would leave a record that blocks a needed retry. The cache itself is the better authority.

What to do with a cached item depends on thenDisplay. When it is true, the item's image has to be shown, so skipping it outright would leave a blank picture in the store; reading it from disk is what a load does for images cached from the start. When it is false, the purpose was only to have the image available, and that is already met, so the item is simply dropped.

I also want a cached item not to use up a step. The half second spaces out web requests, and an item that makes none has no reason to cause a pause. So the single pop becomes a loop that keeps taking items until it starts one fetch or the stack is empty. With A, B and C all missing at first, C is fetched at 0 seconds; if B is cached by 0.5 seconds, the present code fetches B then and A at 1.0, while the new code settles B and fetches A at 0.5. There is still at most one fetch per step, and the reverse order holds.

The scheduling condition after the loop can stay as it is. If the loop drains the stack through cached items alone, the count is zero and no further step is scheduled; if it breaks after a fetch with items left, a step follows as today. One limit remains: an image whose earlier download is still unfinished at its turn does not count as cached and is requested again. Closing that would need knowledge of running requests, which belongs to the loader. The constructor that IAPInputProcessor calls is untouched.

Tests should use a scheduler that is advanced by hand and a loader whose cache can be changed between steps. They should pin the disk read in display mode, no call at all for the cached item in a background load, and the next missing item being fetched in the same step. Three items that stay missing should still start at 0, 0.5 and 1.0 seconds, and a queue whose remaining items are all cached should end without scheduling anything. The comments that describe the queue and the true argument need to match the new behaviour.

@@ -1,6 +1,8 @@
 /*
  * Loads item images for the store. Images already cached are read from disk right away, and the
  * missing ones are fetched from the web one at a time, half a second apart, through the scheduler.
+ * The cache is asked again when an item's turn comes, so an image that got cached while its item
+ * was waiting is not fetched a second time.
  * Each load or unload call first stops any pending scheduled step and clears the queue, so only
  * the latest item set is processed.
  */
@@ -17,7 +19,9 @@
 
         /// <summary>
         /// A stack, so uncached items are fetched from the web in the reverse of their enumeration
-        /// order.
+        /// order. The images were missing from the cache when their items were pushed, but they can
+        /// get there before the items are popped, for example through a fetch that an earlier call
+        /// had already started.
         /// </summary>
         private readonly Stack<IUIItem> _uiItemsWaitingToBeLoaded = new Stack<IUIItem>();
         /// <summary>
@@ -47,8 +51,8 @@
                     _uiItemsWaitingToBeLoaded.Push(item);
             }
 
-            // true makes each web-fetched image display once it arrives; the background variant
-            // passes false.
+            // true makes each queued image display, either once it arrives from the web or from disk
+            // if it got cached while its item was waiting; the background variant passes false.
             LoadMissingImageFromWebOneByOne(true);
         }
 
@@ -80,16 +84,28 @@
         }
 
         /// <summary>
-        /// Fetches one item right away and schedules the next call only while items remain. For
-        /// example, with three uncached items the fetches start at 0, 0.5 and 1.0 seconds, and no
-        /// step is scheduled after the last pop.
+        /// Fetches the next item that is still uncached right away and schedules the next call only
+        /// while items remain. For example, with three uncached items the fetches start at 0, 0.5
+        /// and 1.0 seconds, and no step is scheduled after the last pop.
+        /// Items whose images got cached while they were waiting are taken off on the way. They
+        /// cost no fetch, so they do not use up a step of their own.
         /// </summary>
         private void LoadMissingImageFromWebOneByOne(bool thenDisplay)
         {
-            if (_uiItemsWaitingToBeLoaded.Count > 0)
+            while (_uiItemsWaitingToBeLoaded.Count > 0)
             {
                 IUIItem item = _uiItemsWaitingToBeLoaded.Pop();
-                _imageLoader.LoadFromWebFor(item.Image, thenDisplay);
+
+                if (!_imageLoader.IsCached(item.Image.ImageURL))
+                {
+                    // Only one fetch per step, the remaining items wait for the next one.
+                    _imageLoader.LoadFromWebFor(item.Image, thenDisplay);
+                    break;
+                }
+
+                // In the background variant being cached is all that was wanted.
+                if (thenDisplay)
+                    _imageLoader.LoadFromDiskFor(item.Image);
             }
 
             if (_uiItemsWaitingToBeLoaded.Count > 0)
